The login form gives no sign that Caps Lock is on, and since the password is masked, a wrong-case entry only shows up as a failed login. Tell the user on the form while they are in the password box, without making the window jump.

The bottom row of the form holds only the login button, placed straight into the grid at row 3, and nothing in the layout reacts to the state of the keyboard. Someone who types abc with Caps Lock on sends ABC and sees only masked characters, so the first clue is whatever the failed login reports. The form can know about this before the button is pressed, so it should say so.

I put the hint to the left of the button rather than in a row of its own or in the error text. The error text belongs to the result of a login attempt, and sharing it would mean one message overwriting the other. A DockPanel gives the button its width on the right and leaves the rest to the hint, which can wrap if a translation is long instead of running under the button. Using Hidden rather than Collapsed reserves the space from the start, so the height stays steady when the hint comes and goes. The comment describing the four rows has to mention the hint as well.

The state needs reading at two moments. A key press in the password box covers typing and the Caps Lock key itself. A change of keyboard focus covers Caps Lock being switched in the account box or in another program before the user comes back. Leaving the password box hides the hint, because case is plainly readable elsewhere.

With Caps Lock on and focus in the password box, the present form shows just the button; the new one shows 大写锁定已打开 beside it. With Caps Lock off, or with focus in the account box, the hint stays hidden. A UI check should pin down those cases, plus toggling the key while the password box has focus. The new text goes through L10N like the other labels; whether the translation tables need an entry for it still has to be checked.

@@ -32,7 +32,8 @@
             var grid = new Grid { Margin = new Thickness(16) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Four auto-height rows: account, password, error text, and the login button.
+            // Four auto-height rows: account, password, error text, and the login button with the
+            // Caps Lock hint beside it.
             for (int i = 0; i < 4; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Add(grid, new Label { Content = "账号".L10N() }, 0, 0);
             Add(grid, _user, 0, 1);
@@ -41,7 +42,22 @@
             Add(grid, _error, 2, 1);
             // IsDefault lets Enter in either box trigger login.
             var login = new Button { Content = "登录".L10N(), IsDefault = true, MinWidth = 80, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
-            Add(grid, login, 3, 1);
+            // The hint wraps in the space left of the button. Hidden keeps that space reserved, so the
+            // window does not change height when the hint appears.
+            var capsLock = new TextBlock { Text = "大写锁定已打开".L10N(), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Hidden, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+            var bottom = new DockPanel();
+            DockPanel.SetDock(login, Dock.Right);
+            bottom.Children.Add(login);
+            bottom.Children.Add(capsLock);
+            Add(grid, bottom, 3, 1);
+            // Key presses cover the Caps Lock key itself; focus changes cover a state that was
+            // switched in the account box or in another program.
+            Action updateCapsLock = () => capsLock.Visibility =
+                _password.IsKeyboardFocusWithin && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            _password.PreviewKeyDown += (s, e) => updateCapsLock();
+            _password.IsKeyboardFocusWithinChanged += (s, e) => updateCapsLock();
             this.Content = grid;
 
             login.Click += (s, e) =>
